The List Files/Folders activity always hands back everything in the remote folder. A workflow that only wants, say, the CSV files has to loop over the output and throw the rest away, and tracking records every unwanted entry too.

Let the workflow author optionally restrict the listing with wildcards, `*` for any run of characters and `?` for exactly one, with several patterns separated by semicolons and casing ignored. In detailed mode the pattern applies to the whole line. Output and tracking should hold only matching entries, in listed order. Leaving the setting blank must list everything, as today.

The activity reads a session and a directory, makes one of two listing calls, and passes whatever array comes back straight to Output. The assignment from directoryListDetailed is followed by Output.Set(context, result) with nothing in between, so no point exists at which a workflow author can say which entries matter. The only inputs that shape the result are the folder and the Detailed setting, and Detailed changes the form of each entry, not which entries appear.

That is awkward for the most ordinary use of a listing, which is finding files of one kind. A folder holding report.csv, notes.txt and archive yields all three, and the workflow then needs its own loop and string comparison. When TrackOutputs is "Yes" each entry is tracked separately, so the unwanted ones also fill the tracking data, and nothing later in the workflow can take them out again.

One alternative is to put a wildcard into the directory text, since that value goes to the session object as it stands. Some servers expand such a path and others do not, and whether the session object tolerates it would still have to be checked. It would also blur the meaning of a parameter whose description promises a folder path. Selecting after the listing has arrived gives the same behaviour against every server and needs nothing new from FTPService.

The selection therefore belongs after the listing call and before Output.Set. At that point result is already settled whichever form was asked for, so one call covers both. Because the same variable goes on to Output and to the tracking that follows it, the two cannot disagree about what was listed. The existing order, Output first and tracking second, stays as it is.

For the pattern language I prefer wildcards to regular expressions. The people filling in this property are workflow authors, and *.csv is what they will type; as a regular expression that text is not even valid. I escape the whole pattern first and only then turn the escaped star and question mark into their regex counterparts, so dots, brackets and plus signs in file names stay literal and no typed filter can produce an invalid expression. Anchoring at both ends makes *.csv mean "ends in .csv" and not "contains .csv somewhere".

Take the three names above with the filter *.csv. Today Output receives report.csv, notes.txt and archive. With the filter it receives an array with the single element report.csv. With *.csv;*.txt it receives report.csv and notes.txt, in that order, because I walk the entries on the outside and ask whether any pattern accepts each one. Walking the patterns on the outside would group results by pattern and could return an entry twice.

Detailed mode needs a deliberate decision. The content of a detailed line depends on the server and the session object, so pulling the name out of it would mean guessing at column layouts. I match against the whole entry text instead. A line such as "-rw-r--r-- 1 ftp ftp 120 Jan 05 10:00 report.csv" ends in the name, so *.csv accepts it just as it accepts the bare name. The price is that report* accepts the bare name but not that line, where *report* is needed. The property description has to say that the whole line is matched, so that this does not come as a surprise.

Casing is ignored. Remote folders often hold both .csv and .CSV from different sources, and an author who types one normally wants both. A workflow that must tell them apart can still inspect the entries it gets. I also use culture-invariant matching, so the same workflow selects the same files on machines with different regional settings.

Existing workflows must not notice any of this. The new argument carries no RequiredArgument attribute, so a saved workflow that never mentions it should still validate. I read it through a null check in case the property is unset. When no usable pattern results, the helper returns the very array it was given, which covers null, an empty string, spaces, and text such as " ; " that consists only of separators. Treating that last one as "match nothing" would be a harsh answer to a stray semicolon.

A filter that matches nothing is not an error. It gives an empty array, and since tracking works per entry there is then nothing to track. I considered failing in that case, but "no CSV files today" is a normal answer that a workflow may want to branch on. One limitation follows from the separator: a literal semicolon in a file name cannot be written in a pattern, though a question mark in that position still matches it.

Around the behaviour itself, the file needs an import for the regular expression classes, and two comments need extending: the header, which describes what happens between the listing call and Output, and the summary on Output, which should say that it holds only the entries that pass. The designer may lay out its own fields by hand, so whether the new property shows up there or only in the property grid is worth checking.

Tests should pin down the blank cases first: an unset, empty or separator-only filter gives the full listing unchanged. After that come *.csv against names and against a detailed line, a question mark matching exactly one character, REPORT.CSV accepted by *.csv, a literal dot that does not accept reportxcsv, two overlapping patterns returning an entry only once, and listed order being kept. A last case should confirm that tracked entries equal the Output array when TrackOutputs is "Yes".

@@ -1,7 +1,8 @@
 /*
  * Lists a remote folder through an open FTP session as a workflow activity, returning either bare
  * names or detailed listing lines according to the Detailed setting. Execute reads the session and
- * directory arguments, picks one of the two listing calls, writes the array to Output and, when
+ * directory arguments, picks one of the two listing calls, keeps the entries that match the
+ * optional EntryFilter wildcards, writes the array to Output and, when
  * TrackOutputs is "Yes", tracks each entry separately. Failures are always tracked, and they are
  * rethrown only when StopOnError is "Yes". The certificate callback and the two HTTP helpers form
  * a separate request path alongside.
@@ -17,6 +18,7 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -96,6 +98,25 @@
         }
         #endregion
 
+        #region EntryFilter
+        /// <summary>
+        /// Optional wildcard patterns separated by semicolons. Blank text lists everything. The
+        /// patterns are matched against the whole entry, which is the full line in detailed mode.
+        /// </summary>
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [Category("Parameters")]
+        [DisplayName("Filter")]
+        [Description("Optional. Lists only the entries that match, ignoring casing. Use * for any characters and ? for one character, and separate several patterns with semicolons. With Detailed Output the whole line is matched. E.g. '*.csv;*.txt'")]
+        [DefaultValue("")]
+        public InArgument<string> EntryFilter
+        {
+            get;
+            set;
+        }
+        #endregion
+
         #region Detailed
         /// <summary>
         /// Read with bool.Parse in Execute. "True" or "False" in any casing works, while any other
@@ -120,7 +141,8 @@
 
         #region Output
         /// <summary>
-        /// Written only on success. The error path leaves it unwritten.
+        /// Written only on success. The error path leaves it unwritten. Holds only the entries that
+        /// match EntryFilter when one is given, and is an empty array when none match.
         /// </summary>
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
@@ -141,6 +163,51 @@
         #endregion
             
         #region Helper functions
+        /// <summary>
+        /// Keeps the entries that match at least one of the semicolon-separated patterns, in their
+        /// listed order. Without any usable pattern the entries are returned as they are.
+        /// </summary>
+        private static string[] FilterEntries(string[] entries, string filter)
+        {
+            List<Regex> patterns = new List<Regex>();
+            foreach (string part in (filter ?? string.Empty).Split(';'))
+            {
+                string wildcard = part.Trim();
+                if (wildcard.Length > 0)
+                {
+                    patterns.Add(WildcardToRegex(wildcard));
+                }
+            }
+
+            if (patterns.Count == 0)
+            {
+                return entries;
+            }
+
+            List<string> matches = new List<string>();
+            foreach (string entry in entries)
+            {
+                // An entry that matches several patterns is still added only once.
+                if (patterns.Exists(pattern => pattern.IsMatch(entry)))
+                {
+                    matches.Add(entry);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Turns * into any run of characters and ? into exactly one. Everything else is literal,
+        /// and the whole text has to match.
+        /// </summary>
+        private static Regex WildcardToRegex(string wildcard)
+        {
+            // Escaping first leaves "\*" and "\?" as the only forms of the two wildcards.
+            string expression = Regex.Escape(wildcard).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("\\A" + expression + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
         /// <summary>
         /// Accepts the certificate only when no SSL policy errors were reported.
         /// </summary>
@@ -267,6 +334,11 @@
                         result = ftpService.directoryListDetailed(Directory.Get(context));
                     }
 
+                    // Filtering comes first, so Output and tracking hold the same entries. The
+                    // argument is optional and may be unset.
+                    string filter = EntryFilter == null ? null : EntryFilter.Get(context);
+                    result = FilterEntries(result, filter);
+
                     // Output is set before tracking, so a failure during tracking leaves the
                     // listing in Output and still runs the error path.
                     Output.Set(context, result);
